In a setters rule graph, a database table named "Cell" or "Entities" has its Get, Set and Count nodes placed in the same menu group as the generic cell-setting or entity create and delete nodes. Someone looking at that group cannot tell the table's nodes from nodes that work on any table. Every table should have a group of its own, separate from the generic ones and from other tables' groups. Generic node paths, the paths of all other tables, and the menus of graphs that are not setters rules should stay as they are.

Every node definition here gets a slash-separated path, and the part after "Database/" acts as the group. For per-table nodes that part is simply meta.Name, which the user picks. For the generic nodes it is a fixed word: "Cell" for the two set-value nodes, "Entities" for create and delete. Nothing keeps the two sources of group names apart, so a table that happens to be called Cell or Entities lands in a group that already has another meaning.

Take a table named Cell in a setters rule. Today its definitions come out as "Database/Cell/Get Cell.Field ..", "Database/Cell/Set Cell.Field" and "Database/Cell/Count Cell.Field ..". The generic definitions are then added as "Database/Cell/Set value" and "Database/Cell/Set value 2". The full paths differ, so probably nothing is lost, but all five share one group. The worst pair is "Set Cell.Field" next to "Set value": one is bound to a single table and the other is generic, and the menu gives no hint of that.

The collision exists only when the graph context is SettersRule, because GetDefinitions returns before adding the generic nodes in every other context. In those graphs "Database/Cell" holds only the table's own nodes and is perfectly clear. I therefore make the group choice depend on the context and leave the other graphs alone. The cost is that the same table appears under a slightly different group in the two kinds of graph. I accept that, since the alternative renames a group that has no problem.

I could move the generic nodes to a less likely group name instead. That would change the menu for every user with a setters rule, including the great majority whose tables do not clash, and it would still leave some table name that collides. Moving the clashing table touches only the databases that have the problem. The item label keeps the real table name, so "Get Cell.Field .." still reads the same, and only the group in front of it changes.

The new group is the table name followed by " (table)". With the Cell table, the setters rule now yields "Database/Cell (table)/Get Cell.Field ..", with Set and Count beside it, while "Database/Cell/Set value" stays where it is. A table named Items gives "Database/Items/Get Items.Field .." both before and after, since its name matches neither generic group.

A suffix alone could recreate the same fault one step further on, if the database also holds a table literally named "Cell (table)". Whether such a name is accepted is for the database's own name rules, which still have to be checked, so I do not rely on it. I collect all table names first and keep appending the suffix until the result belongs to no other table. In that odd case the Cell table goes to "Cell (table) (table)" and the other table keeps its group. The loop ends because the set of names is finite and each pass makes the string longer.

The comparison is exact, including letter case. A table named "cell" has the path "Database/cell" today, which is already a different string from "Database/Cell", and I leave it that way. If the menu turns out to merge groups without regard to case, the check would have to follow, but I see no reason here to assume so.

The two generic group names become constants used both by the generic definitions and by the check. If they stayed as separate literals, someone renaming one group later could easily forget the reserved-name test and bring the mix-up back. The per-table path is worked out once per meta and passed to addFunDefinitions, so Get, Set and Count cannot disagree about their group. The delegates still capture meta itself, so the nodes they create remain tied to the same table; only the displayed path is affected. The order of definitions does not change either, because the additional pass over the metas only gathers names.

A test should build definitions for a setters rule with tables named Cell, Entities and Items. It should check that no table shares a group with the generic nodes, that the four generic paths are exactly what they are now, and that the Items paths are untouched. A second case adds a table named "Cell (table)", if the database allows it, and expects the two tables to stay apart. A third runs a context other than SettersRule and expects "Database/Cell/Get Cell.Field .." unchanged.

@@ -14,32 +14,58 @@
 {
     public class BGCalcCustomNodeProviderDatabase : BGCalcCustomNodeProviderI
     {
+        // Menu groups of the generic nodes. A table with the same name gets another group, see getTablePath
+        private const string CellGroup = "Cell";
+        private const string EntitiesGroup = "Entities";
+
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context)
         {
             var graph = context.Graph;
             var ret = new List<BGCalcUnitDefinition>();
 
-            BGRepo.I.ForEachMeta(b => addFunDefinitions(ret, b, graph, context));
+            var tableNames = new HashSet<string>();
+            BGRepo.I.ForEachMeta(b => { tableNames.Add(b.Name); });
+
+            BGRepo.I.ForEachMeta(b => addFunDefinitions(ret, b, graph, context, getTablePath(b, context, tableNames)));
 
             // Graphs that are not setter rules stop here, so they get only the per-meta Get and
             // Count entries.
             if (context.ContextType != BGCalcGraphTypeEnum.SettersRule) return ret;
 
-            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCellSetValue), "Database/Cell/Set value"));
-            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCellSetValue2), "Database/Cell/Set value 2"));
+            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCellSetValue), "Database/" + CellGroup + "/Set value"));
+            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCellSetValue2), "Database/" + CellGroup + "/Set value 2"));
 
-            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCreateEntity), "Database/Entities/Create"));
-            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDeleteEntity), "Database/Entities/Delete"));
+            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitCreateEntity), "Database/" + EntitiesGroup + "/Create"));
+            ret.Add(BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDeleteEntity), "Database/" + EntitiesGroup + "/Delete"));
 
             return ret;
         }
 
+        // Menu path of the group, which holds the nodes of one table
+        private static string getTablePath(BGMetaEntity meta, BGCalcGraphViewContext context,
+            HashSet<string> tableNames)
+        {
+            var groupName = meta.Name;
+
+            // The generic groups exist for setters rules only, so other graphs can not have a clash
+            if (context.ContextType == BGCalcGraphTypeEnum.SettersRule
+                && (groupName == CellGroup || groupName == EntitiesGroup))
+            {
+                // The new name must not be the name of another table
+                do
+                {
+                    groupName += " (table)";
+                } while (tableNames.Contains(groupName));
+            }
+
+            return "Database/" + groupName;
+        }
+
         private static void addFunDefinitions(List<BGCalcUnitDefinition> definitions, BGMetaEntity meta,
-            BGCalcGraph graph, BGCalcGraphViewContext context)
+            BGCalcGraph graph, BGCalcGraphViewContext context, string tablePath)
         {
             var definition = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbGet),
-                "Database/" + meta.Name +
-                "/Get " + meta.Name + ".Field ..");
+                tablePath + "/Get " + meta.Name + ".Field ..");
             // The delegate captures the meta parameter, so every node later created from this menu
             // entry is initialised with this table's Id.
             definition.CreateDelegate = () =>
@@ -54,8 +80,7 @@
             if (context.ContextType == BGCalcGraphTypeEnum.SettersRule)
             {
                 definition = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbSet),
-                    "Database/" + meta.Name +
-                    "/Set " + meta.Name + ".Field");
+                    tablePath + "/Set " + meta.Name + ".Field");
                 definition.CreateDelegate = () =>
                 {
                     var unit = new BGCalcUnitDbSet();
@@ -67,8 +92,7 @@
 
             //getter & setter
             definition = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbCount),
-                "Database/" + meta.Name +
-                "/Count " + meta.Name + ".Field ..");
+                tablePath + "/Count " + meta.Name + ".Field ..");
             definition.CreateDelegate = () =>
             {
                 var unit = new BGCalcUnitDbCount();
